On the tournament team selection screen, a button's action runs whenever a touch ends over it, no matter where that touch started. A finger that goes down on the up arrow and slides onto start begins the tournament with whatever team is showing, and sliding off a button still fires whatever lies under the release point. A touch the system cancels never returns the pressed button to idle. An action should run only when the finger lifts over the same button it went down on. A cancelled touch should run nothing and should still clear the pressed look.

Today the Update loop treats the two touch phases as unrelated events. On TouchPhase.Began it hit-tests the four GUITextures (P_up, P_down, start, back), swaps in the pressed texture and may play the click. On TouchPhase.Ended it hit-tests the same four again at the lift position and runs whatever action lies there. Nothing links the two. The comment above the ended branch says so plainly: the action depends on where the finger lifts, not where it went down.

For most buttons this is an annoyance, but for start it matters. Suppose a finger goes down on P_up, which shows the pressed arrow, and drifts onto start before lifting. Under the present lines, start.HitTest succeeds on the ended touch. The pick is saved to "Player", four opponents are drawn into the league's match keys, and the league scene loads. The player never pressed start, and the arrow they did press never stepped. The same happens in reverse: a press on start followed by a slide onto back leaves the screen, and a finger that lands on empty space and lifts over a button fires that button with no pressed feedback at all.

The second gap is TouchPhase.Canceled. The code only checks Began and Ended, so a touch the platform cancels never reaches the block that resets back, start, P_up and P_down to their idle textures. The pressed look then stays on the button until some later touch happens to end. In that state the button looks held even though nothing is touching it.

The fix I want is the usual rule for a tap. An action runs only if the touch both began and ended on that button, and a cancelled touch only restores visuals. For that I have to remember, per finger, which button the touch went down on. Input.touches gives each touch a fingerId that stays stable for that finger's lifetime, so a dictionary from fingerId to a small button code is the natural store. That means Dictionary<int,int> and an import of System.Collections.Generic. It is a field on the component, so it is discarded with the scene, and a finger that went down before this screen loaded has no entry and triggers nothing.

I could track a single "current" touch in two ints instead. But the loop already handles every touch independently, and two fingers can legitimately press two buttons. Keying by fingerId keeps that independence. A plain array indexed by fingerId would be smaller, but fingerId values are not promised to be small or dense, so the dictionary is the safer choice.

To record the button at Began, I use one small helper that returns 1 for P_up, 2 for P_down, 3 for start, 4 for back and 0 for none, checked in that order. I call it once at the top of the Began branch and store the result under touch.fingerId. I leave the existing Began ifs alone, so the pressed textures and the SOUND-gated click behave exactly as now. If two buttons ever overlapped, the helper would credit only the first in that order. The screen's buttons are probably laid out apart, so that is acceptable.

The ended branch widens to Ended or Canceled. It looks up the recorded code, defaulting to 0 if missing, removes the entry, and forces the code to 0 when the phase is Canceled. Each of the four action ifs then gains a check that the recorded code matches that button before its existing HitTest. The step-up dispatch per league, the down step with its floor at 0 and display refresh, and the start sequence all stay as they are. That sequence saves Player, calls ENGOponent, SPAOponent or INTOponent, and loads EngTour, ChampTour or InterTour. So do the back branch to SelectTournament and the four texture resets. Those resets now also run for cancelled touches, which is the visual half of the fix.

Several comments become false and need updating. The header paragraph says the action runs when a touch ends. The Began comment says a beginning touch only changes visuals and sound, and now it also records its button. The ended-branch comment says the action depends only on the lift point. The reset comment speaks only of ended touches. The new field and helper get summaries in the same triple-slash style as the rest of the class, with the button codes spelled out there.

Edge cases. A tap that begins and ends on P_down at p_flag_no 0 still leaves the index at 0 and refreshes the display, as today. If a fingerId is reused after a finger lifts, its entry was already removed at Ended or Canceled, and the next Began overwrites it anyway. A Began without a matching end because the scene changed is dropped with the component. A touch that begins on a button, leaves it and comes back before lifting still counts, because only the start and end positions are compared. That is the normal tap behaviour. Loading a scene in the start or back branch still does not stop the frame, so the resets below still run, and the comment saying so stays true.

Two worked examples. A finger goes down on P_up and lifts over start, with League 1 and p_flag_no 3. Today "Player" becomes 3, EngMatch1 to EngMatch4 get four distinct values other than 3, and EngTour loads. Under the new lines the recorded code is 1, so the start check fails. The P_up check fails too because the lift is not over P_up. Nothing runs, all four textures return to index 0, and p_flag_no stays 3. In the second example a finger goes down on start and the touch is cancelled. Today start keeps startSelectors[1] and nothing resets. Under the new lines the cancelled phase enters the shared block with the code forced to 0, no action runs, and start returns to startSelectors[0].

Nothing outside this class changes. SelectTournament still loads this scene by name, and the prefs keys written and the scenes loaded are identical. Only the conditions under which they happen are narrower.

A test should pin down four cases. A began-and-ended tap on each button still fires its action. A touch that began on one button and ended on another fires neither. A touch that began on nothing and ended on start does not save or load. A cancelled touch over start leaves the prefs untouched and restores the idle texture. A test with two fingers on different buttons, each lifting on its own, should show that each runs only its own action.

@@ -2,9 +2,12 @@
  * Team selection screen for a tournament. The "League" pref value (1, 4 or 3) picks which badge
  * and name arrays are shown. Touches step p_flag_no up or down. The start button saves the pick,
  * draws four distinct opponents into prefs and loads that league's scene. When a touch begins, the
- * button under it shows its pressed texture and can play a click. When a touch ends, the action
- * for that button runs and all buttons go back to idle.
+ * button under it shows its pressed texture and can play a click, and that button is remembered
+ * for the finger. When a touch ends over the same button it began on, that button's action runs.
+ * A touch that ends elsewhere or is cancelled runs nothing. Every ended or cancelled touch returns
+ * all buttons to idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tournament : MonoBehaviour {
@@ -56,6 +59,11 @@
 	public int rand_Team4;
 	public AudioClip button_click;
 	/// <summary>
+	/// Button each active finger went down on, keyed by fingerId: 1 up, 2 down, 3 start, 4 back,
+	/// 0 none. An entry is removed when its touch ends or is cancelled.
+	/// </summary>
+	private Dictionary<int,int> pressedButtons=new Dictionary<int,int>();
+	/// <summary>
 	/// Shows the first team for League values 1, 4 and 3. Any other value leaves the display
 	/// untouched.
 	/// </summary>
@@ -81,9 +89,10 @@
            // button.
            foreach (Touch touch in Input.touches)
            {
-               // A touch that begins only changes visuals and sound. Actions wait for the touch to
-               // end.
+               // A touch that begins only changes visuals and sound and records the button it went
+               // down on. Actions wait for the touch to end.
                if (touch.phase == TouchPhase.Began) {
+					pressedButtons[touch.fingerId]=ButtonAt(touch.position);
 					
 					if (P_up.HitTest(touch.position))  { 
 						P_up.texture=P_upSelectors[1];
@@ -109,10 +118,16 @@
 						}
 					
 					}
-				// The action depends on where the finger lifts, not where it went down.
-				if (touch.phase == TouchPhase.Ended) {
+				// An action runs only when the finger lifts over the same button it went down on.
+				// A cancelled touch runs no action but still resets the buttons.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					int began=0;
+					pressedButtons.TryGetValue(touch.fingerId, out began);
+					pressedButtons.Remove(touch.fingerId);
+					if (touch.phase == TouchPhase.Canceled)
+						began=0;
 					// Each league has its own step-up method because the caps differ.
-					if (P_up.HitTest(touch.position)){
+					if (began==1 && P_up.HitTest(touch.position)){
 						if (PlayerPrefs.GetInt("League")==1)
 							EngPlayer();
 						else if (PlayerPrefs.GetInt("League")==4)
@@ -120,7 +135,7 @@
 						else if (PlayerPrefs.GetInt("League")==3)
 							IntPlayer();
 						}
-					if (P_down.HitTest(touch.position)){
+					if (began==2 && P_down.HitTest(touch.position)){
 						// Stops at 0. The display is refreshed even when the index did not change.
 						if(p_flag_no>0)
 						p_flag_no--;
@@ -137,7 +152,7 @@
 							Player.text=""+INT_teams_Name[p_flag_no];
 							}
 						}
-					if (start.HitTest(touch.position)){
+					if (began==3 && start.HitTest(touch.position)){
 						// The pick is saved first. The opponent draw then reads the same p_flag_no
 						// to exclude it.
 						PlayerPrefs.SetInt("Player",p_flag_no);	
@@ -156,11 +171,11 @@
 						}
 					// Loading a scene does not stop this frame, so the texture resets below still
 					// run.
-					if (back.HitTest(touch.position))  { 
+					if (began==4 && back.HitTest(touch.position))  { 
 						Application.LoadLevel("SelectTournament");
 						}
-						// Resets all buttons on every ended touch, whether or not a button was
-						// hit.
+						// Resets all buttons on every ended or cancelled touch, whether or not a
+						// button was hit.
 						back.texture=backSelectors[0];
 						start.texture=startSelectors[0];
 						P_up.texture=P_upSelectors[0];
@@ -168,6 +183,22 @@
 					}
                }
            }
+		}
+		
+	/// <summary>
+	/// Returns the button under a touch position: 1 for up, 2 for down, 3 for start, 4 for back,
+	/// or 0 when the position is on none of them.
+	/// </summary>
+	int ButtonAt(Vector2 position){
+		if (P_up.HitTest(position))
+			return 1;
+		if (P_down.HitTest(position))
+			return 2;
+		if (start.HitTest(position))
+			return 3;
+		if (back.HitTest(position))
+			return 4;
+		return 0;
 		}
 		
 	/// <summary>
